When one of the generator tools cannot open, the user is told the wrong thing or nothing. With no active drawing, the command ends without a word. When the tool's LISP file or its folder is gone from disk, the message still only says to type APSRELOAD and try again, which cannot bring a missing file back. Each tool should say what is actually in the way: no active drawing, a missing folder, or a missing file, naming that file. A file that is present but not loaded should keep today's message, and launches that work today must keep working.

OpenLisp is the point every launch passes through, and it has two outcomes where the user learns too little. If MdiActiveDocument is null it simply returns. Otherwise it goes on to LispCommandBridge.LoadThenCall and hands over one fixed sentence for the case where the dialog is not loaded: the tool name followed by "LISP dialog not loaded. Type APSRELOAD, then try again." That sentence is chosen without looking at anything, although the path of the LISP file is right there in lispPath.

The fixed sentence is good advice for only one cause. If the file exists but its definitions are not in the drawing, reloading is a sensible next step. If the file was never deployed, or its folder was moved, reloading has nothing to read, so the user types APSRELOAD, tries again and gets the same sentence. Take "Primary Beam" with a path ending in AS_BEAM.lsp and no such file in the folder: today's text is "Primary Beam: LISP dialog not loaded. Type APSRELOAD, then try again.", which sends the person round in a circle.

The obvious fix is to test File.Exists at the top of OpenLisp and stop when it fails, but I don't want that. The symbols can already be defined in the drawing from an earlier load, and in that case the call probably still succeeds even though the file has since disappeared. Stopping early would break a launch that works today. So the load and call go ahead exactly as before, with the same path and symbols, and only the text reserved for failure depends on what is on disk.

That also suits the existing callers. The tests run the commands for the beam and brace tools and pair them with the tool name and the combined LISP path, and a test machine may well not have those files in place. Because nothing new stands between the nested-edit warning and LoadThenCall, those runs still reach the bridge. I also keep both halves of the present sentence in every variant, so the opening about the dialog not being loaded and the closing about APSRELOAD survive, with the cause placed between them.

A small helper, NotLoadedText, picks the wording from the tool name and the path. If the file exists it returns today's sentence unchanged. If the folder is absent it says that the folder holding the file cannot be found. Otherwise it says that the file cannot be found in its folder. For the beam example with the folder present and the file absent, the result becomes "Primary Beam: LISP dialog not loaded. AS_BEAM.lsp cannot be found in its folder. Restore it first. Type APSRELOAD, then try again."

I considered putting the full path in the message, since it would be the most direct pointer. The text travels through the bridge and is probably placed inside a LISP string, where the backslashes of a Windows path act as escapes. Whether the bridge escapes its message still has to be checked, and I would rather not depend on it. The bare file name contains nothing troublesome and is enough to tell which file to restore.

The wording is "cannot be found" and not "does not exist" on purpose. File.Exists and Directory.Exists also return false when the account lacks permission to see the location, and a network folder that is offline looks the same. The softer phrase stays true in all of those cases. The check happens at launch, so a file that vanishes between the check and the load would still get the old advice; that gap is tiny and the next attempt gives the right text.

For the missing drawing, there is no document whose command line could carry a message, so the bridge and an editor are both unavailable. Application.ShowAlertDialog needs neither and belongs to the Application class already in use here. The current "2D Brace" launch without a drawing shows nothing; it will show "2D Brace: no active drawing. Open a drawing or switch to one, then try again." Mentioning the switch matters because the active document can be null on AutoCAD's start page while drawings are still open.

The comments need to follow. The header says that OpenLisp needs an active drawing but not what happens without one, and the comment above the null check states that the method returns without any message, which becomes false. The class summary gains a sentence on the causes a user can be told about.

A test should pin the failure text for three states using a temporary directory: file present, file absent, folder absent. The first must equal today's sentence exactly. For the other two, it should also confirm that the load is still requested with the same path and symbols, since that is the behaviour an early exit would quietly lose. The alert is modal, so the case without a drawing is better checked by hand unless the alert can be replaced in the test setup.

@@ -2,9 +2,10 @@
  * Registers several command names for each of four LISP-based generator tools and routes every one
  * through a shared helper. Each command builds the path to its LISP file from a DaldeVexPaths
  * directory. It hands that path to OpenLisp together with a tool label and two LISP symbol names.
- * OpenLisp needs an active drawing. It first issues the nested-edit warning, then asks
- * LispCommandBridge to load the file and call the symbols, passing along the text to show when the
- * dialog is not loaded.
+ * OpenLisp needs an active drawing and shows an alert when there is none. Otherwise it first issues
+ * the nested-edit warning, then asks LispCommandBridge to load the file and call the symbols. It
+ * passes along the text to show when the dialog is not loaded; that text gives the LISP file or its
+ * folder as the cause when either cannot be found on disk.
  */
 using Autodesk.AdvanceSteel.Base;
 using NorbeZa.Support;
@@ -21,6 +22,8 @@
     /// <summary>
     /// DaldeVex workflow tools — each command loads its LISP dialog, then calls it.
     /// Column / Beam / Purlin / Brace run <c>AS_*.lsp</c> via LoadThenCall.
+    /// When a tool cannot open, the user is told what is in the way: no active drawing, a LISP file
+    /// or folder that cannot be found, or a dialog that has to be reloaded.
     /// </summary>
     public sealed class GeneratorUiCommands
     {
@@ -80,10 +83,15 @@
 
         private static void OpenLisp(string toolName, string lispPath, string dialogSymbol, string commandSymbol)
         {
-            // With no drawing open, the method returns without any warning or message.
+            // Without an active drawing there is no command line to write to, so the reason is
+            // shown in an alert. The active document can be null while drawings are still open.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc is null)
+            {
+                Application.ShowAlertDialog(
+                    toolName + ": no active drawing. Open a drawing or switch to one, then try again.");
                 return;
+            }
 
             // The warning is issued ahead of the load-and-call step, and the tool label identifies
             // which tool raised it.
@@ -93,7 +101,35 @@
                 lispPath,
                 dialogSymbol,
                 commandSymbol,
-                toolName + ": LISP dialog not loaded. Type APSRELOAD, then try again.");
+                NotLoadedText(toolName, lispPath));
+        }
+
+        /// <summary>
+        /// Builds the text to show when the dialog is not loaded. A missing file or folder only
+        /// changes this text and does not stop the launch, because the symbols may already be
+        /// defined in the drawing from an earlier load.
+        /// </summary>
+        private static string NotLoadedText(string toolName, string lispPath)
+        {
+            const string retry = "Type APSRELOAD, then try again.";
+            string problem = toolName + ": LISP dialog not loaded. ";
+
+            // The file is in place, so a reload is the right advice on its own.
+            if (File.Exists(lispPath))
+                return problem + retry;
+
+            // Only the bare file name goes into the text. The backslashes of a full path could be
+            // read as escapes once the text is part of a LISP string.
+            string fileName = Path.GetFileName(lispPath);
+
+            if (!Directory.Exists(Path.GetDirectoryName(lispPath)))
+            {
+                return problem + "The folder that holds " + fileName
+                    + " cannot be found. Restore it first. " + retry;
+            }
+
+            return problem + fileName
+                + " cannot be found in its folder. Restore it first. " + retry;
         }
     }
 }
